When SimpleDialog is asked to show something while it is already up, the new request overwrites the texts on screen and the earlier caller never hears its answer. A message can vanish unread, and code waiting for a yes or no waits forever. Each request, with or without texts, should get its own turn: one made while the dialog is up opens after the current one has closed and its handlers have run, oldest first. Pressing a button again while the dialog is closing should do nothing, so the first press decides the answer.

The dialog has room for exactly one showing. The Show overload writes the title and message straight into the labels, switches the cancel button, and hands its handler to Open, which stores it in the single onAnswer field. None of these steps asks whether a showing is already in progress. The overlap is therefore not refused or delayed; it simply overwrites.

The loss is easy to follow with values. Suppose the dialog is up with the message "Saved" and handler A, and other code calls Show(null, "Delete it?", false, B). Under the present lines the message label changes to "Delete it?" at once, the cancel button appears, and onAnswer becomes B. When the user presses submit, CloseDone takes B out of the field and calls it with true. A is never called, and the user may never have read "Saved". The parameterless Show is just as destructive, because it calls Open(null) and so wipes whatever handler is pending.

This matters because the dialog is shared. Common shows one instance for plain messages, for questions and for the parameterless form, so two unrelated pieces of code can meet on it without knowing about each other. Asking every caller to check first would spread the same rule around the program, and a caller that found the dialog busy would still have to invent its own way of waiting. The dialog is the only place that knows when it is free again, so the waiting belongs here.

I considered answering the displaced handler with false and letting the new showing take over. That would end the silent wait, but it would invent an answer the user never gave and still hide an unread message. Ignoring the later request has the opposite fault, since the later handler is then the one that never hears anything. Keeping the requests and opening them one after another is the only choice that is honest to both sides.

To keep a request, I need its parts together: title, message, whether it is submit-only, and the handler. A small private class holds them, and both Show methods build one and pass it to a common entry point. The writing of labels and the cancel button moves into Open, so nothing on screen changes before the showing's turn comes. The parameterless Show never touches the cancel button today, so submitOnly is nullable in the kept request, and null means the button stays as it is.

A null title or message currently means keeping the text the dialog holds. For a request that waits, I read that as the text held when it opens, because that is what the same calls give if they are made one after another. The comment on the overload says so, since the moment of the call and the moment of opening can now differ. In the example above, B's question opens under the title that went with "Saved", just as it would if the caller had waited.

The dialog also needs to know its own condition. I use three states: closed, up and closing. The object's active flag alone is not enough, because a dialog that is active in a scene before anyone has shown it would look busy, and the first request would then wait for a close that never comes. A private state starting at closed avoids that. The opposite trap is a dialog switched off from outside while it is up: its state would stay up forever. So a request waits only if the state is not closed and the object is active in the hierarchy; otherwise it opens directly, as it does now.

The closing state is there for a second press. Close has no guard today, so pressing submit and then cancel before the dialog is gone overwrites answer with false, and CloseDone probably runs once for each Close. Without waiting requests that is a nuisance, as onClosed may hear twice. With them it would be harmful, because the second CloseDone could switch off the next showing before the user has seen it. Returning early when the state is already closing means that submit followed by cancel gives true, and the showing ends once.

The order inside CloseDone needs care. The existing comment promises that a handler may show the dialog again, and that has to keep working. I set the state to closed before anything else there, so a Show from inside the handler opens at once. After both handlers have run, the next waiting request opens only if the state is still closed. A follow-up question from a handler therefore goes ahead of older waiting requests, which suits a conversation already under way, and the others follow when it closes.

onClosed stays a handler for every showing and still hears the answer after the showing's own handler. What changes is how often it speaks: two overlapping requests now produce two closings and so two calls. The same holds for the parameterless Show: calling it twice in a row makes the dialog appear twice. I accept this rather than trying to detect duplicates, because an owner counting on one answer per request gets a simple rule, and equal texts do not prove equal intent.

One limit remains. If a handler throws in CloseDone, the step that opens the next request is not reached. The waiting requests are not lost, though: the state is already closed, so the next Show opens directly and the older ones follow once it closes. Swallowing the exception to keep things moving would hide a caller's fault, so I leave it to surface as it does now.

A test should pin down the overlap first: show with A, show with B, check that the labels still carry A's texts, submit, and check that A hears true and B's texts are then on screen with B not yet called. Further cases are three requests opening in order, a null title taking the title of the showing before it, submit followed by cancel giving a single true, and a handler that shows again while another request is waiting. A request made after the object has been switched off from outside should open immediately.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A dialog window with a title, a message and a submit button, and a cancel button unless it is
 /// shown submit-only. Show() opens it with the texts it already holds; the Show overload sets them.
 /// Its buttons call OnSubmitClicked and OnCancelClicked. onClosed hears the answer (true for
-/// submit) each time it closes.
+/// submit) each time it closes. A Show that comes while the dialog is up waits until it has
+/// closed, so that each one is seen and answered.
 /// </summary>
 public class SimpleDialog : MonoBehaviour
 {
@@ -24,35 +26,73 @@
 	// The handler of this showing only.
 	private Action<bool> onAnswer;
 	private bool answer;
+	private State state = State.Closed;
+
+	// Showings asked for while another one is up, oldest first.
+	private readonly Queue<Showing> waiting = new Queue<Showing>();
+
+	private enum State
+	{
+		Closed,
+		Up,
+		Closing
+	}
+
+	// What one Show asks for. A null text or submitOnly keeps what the dialog holds.
+	private class Showing
+	{
+		public string title;
+		public string message;
+		public bool? submitOnly;
+		public Action<bool> onAnswer;
+	}
 
 	public void Show()
 	{
-		Open(null);
+		Request(new Showing());
 	}
 
 	/// <summary>
-	/// A null title or message keeps the text the dialog already holds.
+	/// A null title or message keeps the text the dialog holds when this showing opens.
 	/// </summary>
 	public void Show(string title, string message, bool submitOnly, Action<bool> onAnswer)
 	{
-		if (title != null)
+		Request(new Showing
 		{
-			titleLabel.text = title;
-		}
-		if (message != null)
-		{
-			messageLabel.text = message;
-		}
-		if (cancelButton != null)
-		{
-			cancelButton.SetActive(!submitOnly);
-		}
-		Open(onAnswer);
+			title = title,
+			message = message,
+			submitOnly = submitOnly,
+			onAnswer = onAnswer
+		});
 	}
 
-	private void Open(Action<bool> onAnswer)
+	private void Request(Showing showing)
 	{
-		this.onAnswer = onAnswer;
+		// A dialog switched off from outside may never close, so nothing waits for it.
+		if (state != State.Closed && gameObject.activeInHierarchy)
+		{
+			waiting.Enqueue(showing);
+			return;
+		}
+		Open(showing);
+	}
+
+	private void Open(Showing showing)
+	{
+		if (showing.title != null)
+		{
+			titleLabel.text = showing.title;
+		}
+		if (showing.message != null)
+		{
+			messageLabel.text = showing.message;
+		}
+		if (cancelButton != null && showing.submitOnly.HasValue)
+		{
+			cancelButton.SetActive(!showing.submitOnly.Value);
+		}
+		onAnswer = showing.onAnswer;
+		state = State.Up;
 		gameObject.SetActive(true);
 		BackKeyManager.AddEmpty();
 		if (blackBG != null)
@@ -84,6 +124,12 @@
 
 	private void Close(bool result)
 	{
+		// A second press must not end the showing that comes after this one.
+		if (state == State.Closing)
+		{
+			return;
+		}
+		state = State.Closing;
 		BackKeyManager.RemoveEventListener(OnCancelClicked);
 		answer = result;
 		if (blackBG != null)
@@ -95,6 +141,7 @@
 
 	private void CloseDone()
 	{
+		state = State.Closed;
 		gameObject.SetActive(false);
 		// Cleared before the call, so a handler may show the dialog again.
 		Action<bool> handler = onAnswer;
@@ -107,5 +154,10 @@
 		{
 			onClosed(answer);
 		}
+		// If a handler has shown the dialog again, the waiting ones follow after that.
+		if (state == State.Closed && waiting.Count > 0)
+		{
+			Open(waiting.Dequeue());
+		}
 	}
 }
